Looking up an import/export definition by name ignores case and takes the first match. If a table holds both "EXPORT" and "Export", asking for one spelling can return the other, and nothing tells the caller. The match also depends on the thread's culture: under Turkish settings "import" does not find "IMPORT".

An exactly spelled name should always win, with the first case-insensitive match as the fallback, and the outcome should be the same under every culture. Callers should also be able to get all definitions a name could mean, ask whether a name is ambiguous, and list all clashing definitions.

All the by-name members I am touching lean on one private method, Name. ContainsName tests its result against null, and both TryGet overloads hand its result on; the indexer presumably does the same. Whatever Name decides about spelling is therefore what every caller gets, so that is the place to put things right.

Today Name walks the collection, upper-cases both member.Name and the requested name, and returns the first member for which the two are equal. It never looks at whether the spelling is identical. If two definitions differ only by case, the one that enumerates first answers for both, and the second cannot be reached by name at all.

Take a collection that enumerates a member named "EXPORT" and then one named "Export". TryGet("Export") upper-cases the request to "EXPORT", compares it with the first member, and returns that first member. The caller asked for a name that exists letter for letter and receives a different definition. For something that describes how data is imported or exported, a silent swap is worse than a miss, because the caller has no reason to doubt the result.

The second weakness is ToUpper without a culture argument, which uses the current thread's culture. Under tr-TR, "import" becomes "İMPORT" with a dotted capital, while "IMPORT" stays as it is. The two strings then differ, so TryGet("import") returns null for a member named "IMPORT", although the same call finds it under en-US. The names are the same in both cases; only the thread settings have changed.

For the comparison I choose StringComparer.OrdinalIgnoreCase, kept in one static field. It gives the same answer on every thread and does not build upper-cased strings for each member. ToUpperInvariant on both sides would also remove most of the culture dependence, but it would still allocate, and I could not hand it to a dictionary as the key rule. One comparer lets the lookup and the grouping of clashes agree about what counts as the same name.

This does move a few results, deliberately. Under Turkish settings "import" starts finding "IMPORT", and it stops finding a name written with the dotted capital "İ", which the present upper-casing treats as equal there. A handful of other special letters may shift in the same way. Plain names under a culture with ordinary English casing keep matching as they do now, and an identical spelling matches under either rule.

For precedence, Name remembers the first member that matches without regard to case and keeps going. If it meets a member whose name is ordinally equal to the request, it returns that one at once; otherwise it returns the remembered member at the end. With the collection above, TryGet("Export") now returns the second member, while TryGet("export") has no exact match and still returns "EXPORT", the first one, just as it does today.

I considered making an ambiguous lookup throw or return null. That would turn calls that succeed today into failures, and a caller passing "export" may be quite content with the first match. So the lookups keep choosing, and ambiguity becomes something that can be asked about. ContainsName keeps its meaning as well: it is true when any member matches without regard to case, so the new precedence cannot alter its answer; only the culture fix can.

The asking happens through three public members. GetAllByName returns every definition the name can stand for, with exact spellings first and the rest after them, each part in enumeration order. For "Export" the list is "Export", "EXPORT"; for "export" it is "EXPORT", "Export", since neither is exact. The first element is therefore always the member that TryGet would pick, which makes the list easy to reason about next to the single lookup.

IsNameAmbiguous builds on that ordering. A name is ambiguous when at least two members match and the spelling does not single one out, meaning that either the first entry is not exact or the second is exact too. So "export" is ambiguous in the example and "Export" is not. If two members carry the identical name "Export", the question is answered with true, because then even the exact spelling fails to decide between them.

GetNameCollisions serves someone who wants to check the whole collection and not one name. It groups members in a dictionary keyed with the same comparer and reports a group at the moment it receives its second member. Names used only once never appear, and the result does not depend on dictionary ordering: groups come out in the order in which their clash first shows up. Later members with the same name still join the group already reported, since it is the same list instance.

Null handling stays where it is now. A null request returns null from Name, and the new queries give an empty list and false for it. Null members are skipped. A member with a null Name cannot equal a non-null request under the comparer, so it is passed over, and the grouping skips such members explicitly because a dictionary does not accept a null key.

The cost is modest. A lookup without an exact match now goes through the whole collection where it could stop at the first hit before; misses already did that. I do not want a permanent name index here, because ModelTable keeps such a collection and passes insert notifications to it, and members can probably be renamed, so an index would need invalidating in several places. Column objects resolve their parent definition by id, so the name rules do not concern them.

Tests should pin the "EXPORT" and "Export" pair in both enumeration orders, checking that each exact spelling finds its own member and that "export" falls back to the first. One test should set the current culture to tr-TR and look up "import" against "IMPORT". Others should cover the order of GetAllByName, ambiguity with two identical names, a null request, and three members sharing one name, which must yield a single group of three.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
 using ZalneZa.Repository.Common;
@@ -14,6 +15,10 @@
     /// <remarks/>
     public class ModelImportExports : DataCollectionBase<ModelImportExport>
     {
+        // The single rule for when two names are the same apart from case. It is ordinal, so the
+        // answer does not depend on the culture of the calling thread.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Looks up an import/export definition by id: the cache is tried first, and only when it
         /// misses is a one-off collection built to select the object from the store. A null or
@@ -58,6 +63,11 @@
         /// </summary>
         /// <param name="memberName">Name of the member.</param>
         /// <returns>The <see cref="ModelImportExport"/>.</returns>
+        /// <remarks>
+        /// Case is ignored, but a member spelled exactly as requested takes precedence over
+        /// members that differ by case. Use <see cref="IsNameAmbiguous"/> to find out whether
+        /// the name stands for more than one member.
+        /// </remarks>
         public ModelImportExport this[String memberName]
         {
             get
@@ -79,6 +89,10 @@
         /// <returns>
         ///   <c>True</c> if member can be found, otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Case is ignored, so <c>true</c> does not mean that a member with exactly this
+        /// spelling exists.
+        /// </remarks>
         public Boolean ContainsName(String name)
         {
             return Name(name) != null;
@@ -90,6 +104,10 @@
         /// <param name="name">The name of the member.</param>
         /// <param name="item">The item to return.</param>
         /// <returns><c>True</c> if called successfully, otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Case is ignored, but a member spelled exactly as requested takes precedence over
+        /// members that differ by case.
+        /// </remarks>
         public Boolean TryGet(String name, out ModelImportExport item)
         {
             item = Name(name);
@@ -101,28 +119,74 @@
         /// </summary>
         /// <param name="name">The name of the member.</param>
         /// <returns>Desired member or <c>null</c> if not found.</returns>
+        /// <remarks>
+        /// Case is ignored, but a member spelled exactly as requested takes precedence over
+        /// members that differ by case.
+        /// </remarks>
         public ModelImportExport TryGet(String name)
         {
             return Name(name);
         }
 
         /// <summary>
-        /// Matching is case-insensitive through ToUpper on both sides, so "Export" and "EXPORT"
-        /// find the same member. The first match in enumeration order wins when names collide by
-        /// case. A null name and members with a null Name never match.
+        /// Gets all members the specified name can stand for when case is ignored.
+        /// </summary>
+        /// <param name="name">The name of the members.</param>
+        /// <returns>
+        /// Members spelled exactly as requested, followed by those that differ by case, each part
+        /// in enumeration order. The list is empty if nothing matches.
+        /// </returns>
+        public IList<ModelImportExport> GetAllByName(String name)
+        {
+            List<ModelImportExport> result = new List<ModelImportExport>();
+            if (name == null)
+                return result;
+
+            List<ModelImportExport> differentCase = new List<ModelImportExport>();
+            foreach (ModelImportExport member in this)
+            {
+                if (member == null || !NameComparer.Equals(member.Name, name))
+                    continue;
+
+                if (HasExactName(member, name))
+                    result.Add(member);
+                else
+                    differentCase.Add(member);
+            }
+
+            result.AddRange(differentCase);
+            return result;
+        }
+
+        /// <summary>
+        /// Matching ignores case, but a member spelled exactly as requested wins. Without one, the
+        /// first match in enumeration order is returned, so "export" still finds "Export". A null
+        /// name and members with a null Name never match.
         /// </summary>
         private ModelImportExport Name(String membername)
         {
             if (membername == null)
                 return null;
 
+            ModelImportExport firstMatch = null;
             foreach (ModelImportExport member in this)
             {
-                if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+                if (member == null || !NameComparer.Equals(member.Name, membername))
+                    continue;
+
+                if (HasExactName(member, membername))
                     return member;
-            }
-
-            return null;
+
+                if (firstMatch == null)
+                    firstMatch = member;
+            }
+
+            return firstMatch;
+        }
+
+        private static Boolean HasExactName(ModelImportExport member, String name)
+        {
+            return String.Equals(member.Name, name, StringComparison.Ordinal);
         }
 
         internal override ObjectDescriptor ContentTypeDescriptor
@@ -147,6 +211,63 @@
 
             return result;
         }
+
+        #region Name collisions
+
+        /// <summary>
+        /// Determines whether the specified name stands for several members and its spelling does
+        /// not single one of them out.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>
+        ///   <c>True</c> if a lookup by this name has to choose between members, otherwise, <c>false</c>.
+        /// </returns>
+        public Boolean IsNameAmbiguous(String name)
+        {
+            IList<ModelImportExport> matches = GetAllByName(name);
+            if (matches.Count < 2)
+                return false;
+
+            // Exact spellings come first, so the name is decisive only when the first match is
+            // exact and the second is not.
+            return !HasExactName(matches[0], name) || HasExactName(matches[1], name);
+        }
+
+        /// <summary>
+        /// Gets the members whose names are equal when case is ignored, grouped by name.
+        /// </summary>
+        /// <returns>
+        /// One list of at least two members for each colliding name, in the order in which the
+        /// collisions are met. The result is empty if all names are distinct.
+        /// </returns>
+        public IList<IList<ModelImportExport>> GetNameCollisions()
+        {
+            List<IList<ModelImportExport>> collisions = new List<IList<ModelImportExport>>();
+            Dictionary<String, IList<ModelImportExport>> groups =
+                new Dictionary<String, IList<ModelImportExport>>(NameComparer);
+
+            foreach (ModelImportExport member in this)
+            {
+                if (member == null || member.Name == null)
+                    continue;
+
+                IList<ModelImportExport> group;
+                if (!groups.TryGetValue(member.Name, out group))
+                {
+                    group = new List<ModelImportExport>();
+                    groups.Add(member.Name, group);
+                }
+
+                group.Add(member);
+
+                // Reported once, with the second member; later ones join the same list.
+                if (group.Count == 2)
+                    collisions.Add(group);
+            }
+
+            return collisions;
+        }
+        #endregion
 
         #region Add
 
